The third-party comment codes and the free-text additional comments on a seizure item exist only as separate numbered fields: seven for codes, four for texts. Any code that wants all of them must name every field and know how an unused one looks, so it is easy to read only the first and miss the rest. Let callers read each group as one list of the values in use, replace each group from a list, and get the additional comments as a single text. Too many values must be refused, not silently dropped. Existing fields, labels and results stay as they are.

The item keeps two repeating groups as flat fields. The third-party comment codes sit in seven slots that end with ThirdPartyCommentId7, and the free texts sit in four that end with AdditionalCommnets4. The slots of a group share a meaning and differ only by number. Nothing in the class says so in code; only the summaries above the first slot of each group do.

The cost falls on whoever uses the item. To learn which comments apply, a caller has to write out seven field names and compare each with 0, or four names and compare each with null. The two groups mark an unused slot differently, so the rule has to be remembered per group as well. Leaving one slot out still compiles and gives no sign that data was missed.

This is more than a theoretical risk. The information code elsewhere in the program fills its own comments value from AdditionalCommnets1 alone. If the second, third or fourth text is set, that consumer does not pass it on. Whether this is intended there still has to be checked, but the shape of this class makes the short version the natural one to write.

The tidy answer would be to replace the numbered fields with two collections, and I reject it. Other code names at least one of these fields directly. Each slot also carries its own Display attribute with its own label, which is probably read by reflection to match report columns or build a grid. So the fields remain the storage, and the list view is a layer on top of them that holds no state of its own.

I make the new members methods and not properties. Code that walks the public fields or properties of an item would not expect an extra member without a Display attribute, and a method stays out of both walks. For the same reason the two slot counts are private constants: a public constant counts as a public static field, and a plain GetFields call would return it beside the real columns.

Reading comes first. GetThirdPartyCommentIds gathers the seven codes in slot order and keeps those that are not 0. Take an item with 12 in slot 1, 0 in slot 2, 30 in slot 3 and 0 in the others. Today a caller sees seven integers and must sort out the zeros itself. With the new method it gets a list of 12 and 30, and the fields themselves are untouched, so the gap in slot 2 is still there for anyone who reads the fields.

Only 0 counts as unused among the codes. The existing summary already says that an unused slot keeps the int default, so I follow that and add no second rule. A negative code, should one ever occur, is passed through as a value. The price is that a genuine code 0 could not be told from an unused slot, but that ambiguity is already in the fields and I cannot remove it here. I state it in the summary.

For the texts, an unassigned slot is null, but a report loader could just as well leave an empty or blank string. I treat null, empty and whitespace-only alike as unused, because none of them tells a reader anything. Texts that are kept are not trimmed or otherwise altered. With "paid" in slot 1, null in slot 2, a single space in slot 3 and "see letter" in slot 4, GetAdditionalComments returns "paid" and "see letter".

A consumer that has room for one string needs a joined form, and the information code looks like exactly that case. GetAdditionalCommentsText takes the separator from the caller, since a grid cell and a printed page will want different ones. With ", " the same item gives "paid, see letter", where reading the first slot gives only "paid". When no text is in use the result is an empty string, never null, because joining an empty array yields that. I leave the consumer alone; switching it over is a separate decision about what it should display.

Writing is the other half, because code that fills an item has the same seven names to spell out. SetThirdPartyCommentIds and SetAdditionalComments each replace the whole group. They drop unused values, put the rest in the slots from the first onwards, and reset every remaining slot to its default. That default is 0 for a code and null for a text, the same state a new item has. An empty list therefore clears the group, and no code from an earlier call can linger in a later slot.

Too many values is the case that must not pass quietly. Eight real codes do not fit in seven slots, and keeping the first seven would recreate the very loss I want to prevent. Both setters throw an ArgumentException that gives the limit and the count received. Unused values are filtered before the count, so seven codes followed by a 0 are still accepted. The check runs before the first assignment, which means a refused call leaves the item exactly as it was. A null sequence also fails before any slot is touched, since it is enumerated first.

The filtering, the count check and the choice between a value and a default are the same for both groups, so they live in small private generic helpers at the end of the class. KeepFilled builds a new list before any assignment happens. This matters if someone passes a lazy query over the same item's slots: it is fully read before the slots start to change. The rule for what counts as used stays in one place per group, so reader and setter cannot drift apart.

The new names spell Comments correctly, while the fields keep AdditionalCommnets as it stands, because renaming a field that others use would break them for no gain. The file needs System.Collections.Generic for the list types. The header comment and both group summaries should mention the list access, or a reader who lands on the fields will go on copying them by hand. MustUpdate and GetPreviewString keep returning true and an empty string, since neither has anything to do with the slots.

A test should pin the gap case for both groups, including a blank text, and check that reading leaves the fields as they were. It should fill all seven code slots, then set two codes and confirm that slots 3 to 7 are back to 0, and do the like for texts with null. It should confirm that eight codes and five texts are refused with every slot unchanged, and that seven codes plus a 0 are accepted. Finally it should check the joined text for none, one and several comments.

@@ -4,15 +4,20 @@
  * fields key the item to its report and to the source and target case sequence numbers. The
  * remaining fields describe the item itself. Integer fields whose Display also sets GroupName and
  * Description hold a code, and GroupName gives an rt_-prefixed name with a column-style name in
- * Description beside it. MustUpdate and GetPreviewString read none of these fields.
+ * Description beside it. MustUpdate and GetPreviewString read none of these fields. The numbered
+ * comment fields can also be read and replaced as lists, with the fields as the only storage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace NetHozlapCommon.Model.Events.Entity
 {
     public class ExecutionProceedingThirdPartySeizureInterfaceItem
     {
+        // Private, so that they do not appear among the public fields of the record.
+        private const int ThirdPartyCommentSlots = 7;
+        private const int AdditionalCommentSlots = 4;
                                                       
         //------------------------ Report Fields------------------------    
         [Display(Name = "מזהה דיווח")]
@@ -74,7 +79,8 @@
         /// <summary>
         /// These seven comment code slots share one GroupName. Only slot 1 sets a non-empty
         /// ShortName, and slots 2 to 7 set it to an empty string. An unused slot keeps the int
-        /// default of 0.
+        /// default of 0. GetThirdPartyCommentIds and SetThirdPartyCommentIds handle the slots as
+        /// one list, in which 0 always means unused.
         /// </summary>
         [Display(Name = "הערת גורם צד ג על הנכס-1", GroupName = "rt_ExecutionProceedingThirdPartyComments", Description = "Value", ShortName = "הערות גורם")]
         public int ThirdPartyCommentId1;
@@ -97,6 +103,37 @@
         [Display(Name = "הערת גורם צד ג על הנכס-7", GroupName = "rt_ExecutionProceedingThirdPartyComments", Description = "Value", ShortName = "")]
         public int ThirdPartyCommentId7;
 
+        /// <summary>
+        /// Returns the comment codes in use, in slot order. Unused slots are left out.
+        /// </summary>
+        public List<int> GetThirdPartyCommentIds()
+        {
+            int[] slots =
+            {
+                ThirdPartyCommentId1, ThirdPartyCommentId2, ThirdPartyCommentId3, ThirdPartyCommentId4,
+                ThirdPartyCommentId5, ThirdPartyCommentId6, ThirdPartyCommentId7
+            };
+            return KeepFilled(slots, IsCommentIdFilled);
+        }
+
+        /// <summary>
+        /// Replaces all comment codes. Zeros are skipped and the slots left over are reset to 0.
+        /// Throws ArgumentException, and changes nothing, when the codes do not fit.
+        /// </summary>
+        public void SetThirdPartyCommentIds(IEnumerable<int> commentIds)
+        {
+            List<int> filled = KeepFilled(commentIds, IsCommentIdFilled);
+            CheckSlotCount(filled.Count, ThirdPartyCommentSlots, "commentIds");
+
+            ThirdPartyCommentId1 = SlotValue(filled, 0);
+            ThirdPartyCommentId2 = SlotValue(filled, 1);
+            ThirdPartyCommentId3 = SlotValue(filled, 2);
+            ThirdPartyCommentId4 = SlotValue(filled, 3);
+            ThirdPartyCommentId5 = SlotValue(filled, 4);
+            ThirdPartyCommentId6 = SlotValue(filled, 5);
+            ThirdPartyCommentId7 = SlotValue(filled, 6);
+        }
+
         [Display(Name = "תאריך ביצוע העיקול")]
         public DateTime SeizureDate;
 
@@ -124,7 +161,8 @@
 
         /// <summary>
         /// These four free-text fields repeat the ShortName pattern of the comment slots: only the
-        /// first carries a ShortName. An unassigned slot stays null.
+        /// first carries a ShortName. An unassigned slot stays null. GetAdditionalComments and
+        /// SetAdditionalComments handle the slots as one list and take a blank text as unused.
         /// </summary>
         [Display(Name = "הערות נוספות 1", ShortName = "הערות נוספות")]
         public String AdditionalCommnets1;
@@ -139,6 +177,38 @@
         public String AdditionalCommnets4;
 
         /// <summary>
+        /// Returns the additional comments in use, in slot order. Blank slots are left out.
+        /// </summary>
+        public List<String> GetAdditionalComments()
+        {
+            String[] slots = { AdditionalCommnets1, AdditionalCommnets2, AdditionalCommnets3, AdditionalCommnets4 };
+            return KeepFilled(slots, IsCommentTextFilled);
+        }
+
+        /// <summary>
+        /// Joins the additional comments in use. Returns an empty string when there are none.
+        /// </summary>
+        public String GetAdditionalCommentsText(String separator)
+        {
+            return String.Join(separator, GetAdditionalComments().ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all additional comments. Blank texts are skipped and the slots left over are
+        /// reset to null. Throws ArgumentException, and changes nothing, when the texts do not fit.
+        /// </summary>
+        public void SetAdditionalComments(IEnumerable<String> comments)
+        {
+            List<String> filled = KeepFilled(comments, IsCommentTextFilled);
+            CheckSlotCount(filled.Count, AdditionalCommentSlots, "comments");
+
+            AdditionalCommnets1 = SlotValue(filled, 0);
+            AdditionalCommnets2 = SlotValue(filled, 1);
+            AdditionalCommnets3 = SlotValue(filled, 2);
+            AdditionalCommnets4 = SlotValue(filled, 3);
+        }
+
+        /// <summary>
         /// Returns true whatever the field values are.
         /// </summary>
         public bool MustUpdate()
@@ -155,6 +225,38 @@
         public string GetPreviewString(string sql)
         {
             return "";
+        }
+
+        private static bool IsCommentIdFilled(int commentId)
+        {
+            return commentId != 0;
+        }
+
+        private static bool IsCommentTextFilled(String comment)
+        {
+            return !String.IsNullOrWhiteSpace(comment);
+        }
+
+        private static List<T> KeepFilled<T>(IEnumerable<T> values, Predicate<T> isFilled)
+        {
+            List<T> filled = new List<T>();
+            foreach (T value in values)
+            {
+                if (isFilled(value))
+                    filled.Add(value);
+            }
+            return filled;
+        }
+
+        private static void CheckSlotCount(int count, int slotCount, string paramName)
+        {
+            if (count > slotCount)
+                throw new ArgumentException("At most " + slotCount + " values fit, but " + count + " were given.", paramName);
+        }
+
+        private static T SlotValue<T>(List<T> filled, int index)
+        {
+            return index < filled.Count ? filled[index] : default(T);
         }
 
     }
